Code that creates the loader view directly from a context cannot say which spinner it wants; the style only comes from attributes and themes. Let callers choose the loading style when constructing the view, so different screens can show different spinners. Existing ways of creating it must behave as before.

Creating the view from a context alone passes null for the attribute set, and the constructor then takes LoadingStyle from the obtained styled attributes, with GarlaTo as the value given to GetInt when nothing supplies one. For a view built in code, that leaves only the theme's default style and the fallback style resource to decide. LoadingStateBroadcastReceiver builds its loader this way, from an activity, so it gets whichever spinner the theme gives and has no means to ask for another.

I want the choice to be a constructor argument rather than something set afterwards. The spinner layout is probably inflated during construction according to LoadingStyle, so changing the value later would mean removing and re-inflating children and re-applying the message settings. Passing it in lets the existing flow run once with the right value. A single private constructor keeps the body, taking a nullable style; the public three-argument constructor forwards null to it, and the new public one forwards the caller's style with a null attribute set and the same SpecialLoaderWidgetViewStyle default. The three-argument signature stays public, so layouts and subclasses keep their entry point.

With a plain activity and no style supplied by the theme or fallback resource, LoadingStyle is GarlaTo both now and afterwards, because a null argument falls through to the same GetInt call. Asking for Yacht on that same activity is impossible today; with the new constructor LoadingStyle is Yacht even if the theme names Daldaren. Only the spinner is overridden: message visibility, text and size are still read from the styled attributes, so a themed message look carries over.

The one-argument call that passes null stays unambiguous, since null does not convert to an enum. The opening file comment says the layout is picked by a style attribute, which stops being the whole story, so it needs adjusting. A test should pin that an explicit style wins over a themed one, that omitting it still yields the themed or GarlaTo value, and that the themed message settings survive when a style is passed.

@@ -1,5 +1,5 @@
 /*
- * Loader view that inflates one of several spinner layouts, picked by a style attribute, and
+ * Loader view that inflates one of several spinner layouts, picked by attribute or in code, and
  * stacks a message area beneath it. The constructor reads styled attributes into fields through
  * the property setters, inflates the layouts, then pushes those values onto the message views.
  * Property setters and Set* methods store values first and touch child views only once
@@ -63,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// For views created in code: the given loading style wins over the theme, while the message
+		/// settings still come from it.
+		/// </summary>
+		public SpecialLoaderWidgetView(Context context, AT loadingStyle)
+			: this(context, null, Resource.Attribute.SpecialLoaderWidgetViewStyle, loadingStyle)
+		{
+		}
+
+		/// <summary>
 		/// Uses the theme attribute SpecialLoaderWidgetViewStyle as the default style, so a theme
 		/// can restyle every instance.
 		/// </summary>
@@ -72,12 +81,19 @@
 		}
 
 		public SpecialLoaderWidgetView(Context context, IAttributeSet attributes, int defStyle)
+			: this(context, attributes, defStyle, null)
+		{
+		}
+
+		private SpecialLoaderWidgetView(Context context, IAttributeSet attributes, int defStyle, AT? loadingStyle)
 			: base(context, attributes, defStyle)
 		{
 			// Values are resolved in order: XML attributes, then the style referenced by defStyle,
 			// then the fallback style resource.
 			var ta = Context.ObtainStyledAttributes(attributes, Resource.Styleable.SpecialLoaderWidgetView, defStyle, Resource.Style.Widget_LANVEVEX_SpecialLoaderWidgetViewStyle);
-			LoadingStyle = (SpecialLoadingWidget.SpecialLoadingStyle)ta.GetInt(Resource.Styleable.SpecialLoaderWidgetView_SpecialLoadingStyle, (int)SpecialLoadingWidget.SpecialLoadingStyle.GarlaTo);
+			// A loading style chosen in code takes precedence over all of those.
+			LoadingStyle = loadingStyle
+				?? (AT)ta.GetInt(Resource.Styleable.SpecialLoaderWidgetView_SpecialLoadingStyle, (int)AT.GarlaTo);
 			ShowMessage = ta.GetBoolean(Resource.Styleable.SpecialLoaderWidgetView_MessageVisible, false);
 			MessageText = ta.GetString(Resource.Styleable.SpecialLoaderWidgetView_MessageText);
 			MessageTextSize = ta.GetDimensionPixelSize(Resource.Styleable.SpecialLoaderWidgetView_MessageTextSize, messageTextSize);
